When one job in a JOBIDS message fails to download, every job listed after it is silently skipped. The only trace is an error line that does not say which job failed. A JOBIDS value that is blank or the JSON literal null also breaks the handler: the summary step then throws out of the method instead of logging quietly. Each listed job should be attempted on its own, and a failure should name its job number. A message with no usable jobs should do nothing. The Alpaca log should end with a count of jobs and failed downloads.

Today HandleAlpacaProcess does everything inside one method. It looks up the JOBIDS pair in the payload and deserializes its value into alpacaJobList. It then loops over the jobs calling DownloadAlpacaFiles, with the whole loop inside a single try. The catch around that loop logs only e.Message to the Alpaca logger. Any exception from one download therefore leaves the loop, and the remaining jobs are never attempted. The log line does not say which job caused it.

The finally block then walks alpacaJobList and writes one summary line per job. It runs whatever happened before, which is good. But it assumes alpacaJobList is a real list. JsonConvert.DeserializeObject returns null for the JSON text null, and most likely for an empty or whitespace-only value as well. In that case the inner foreach throws a NullReferenceException, and the inner catch logs its message to the Alpaca log. The finally foreach then throws the same exception again. Nothing catches it there, so it leaves HandleAlpacaProcess and reaches the service code that calls it right after building the controller. The header comment says errors are logged and not thrown, and that is untrue for this input.

A list such as [null] causes the same kind of failure. The element is null, the summary reads alpacaJob.JobNumber on it, and the finally block throws.

I want the download step to be per job. Each call to DownloadAlpacaFiles gets its own try and catch. A failure is logged together with the job number, and the loop moves on. The smallest fix would be to move the existing inner try inside the foreach. But the method already mixes three concerns: reading the payload, downloading, and summarising. The finally block is the part that must never throw. Splitting these into private helpers keeps HandleAlpacaProcess short: read, download, and summarise in finally. It also makes each rule easy to state and to test.

ReadAlpacaJobs keeps the existing lookup and the existing default-pair comparison, along with its comment. It returns an empty list in three cases: the key is absent, the value is null or whitespace, or deserialization gives null. It also filters out null elements. Deserialization errors still propagate. They reach the outer catch and are logged with exception.ToString() to the AlnovioSync logger, exactly as now. In that case the assignment to alpacaJobList never happens, so the list stays as the initial empty list and nothing is summarised. That matches the present behaviour.

DownloadAlpacaJobs counts failures and returns the count. I keep the pharConfig.AlpacaFileExportFolder read inside the per-job try, as it is now. If that read fails, the error still lands in the Alpaca log rather than moving to the process log. It is then reported once per job instead of once in total, which follows directly from the task.

WriteAlpacaJobSummary keeps the per-job line exactly as it is. The "Job Number: …, Patient Name: …, Pack start date: …, Date created: …, Is Success: …" text and the dd-MM-yyyy dates are unchanged, because anything reading that log probably depends on them. After those lines it adds one closing line, "Alpaca jobs: N, Failed downloads: F". This line is written only when the list is non-empty, so a message without jobs still writes nothing to the Alpaca log, as the old empty-list comment intended.

The failure count starts at zero in HandleAlpacaProcess and is assigned only after the download step returns. That step swallows every per-job exception, so once the jobs are read the count is always the real number. If reading fails, the list is empty and the count is never written out.

I considered setting IsSuccess on failed jobs instead of counting them separately. I do not know whether that property is writable, or whether the cloud helper already sets it. Overwriting it could contradict what the helper reports, so I leave IsSuccess untouched and keep the failure count separately.

Example one: JOBIDS holds three valid jobs, and the download of the second throws with message "timeout". At present the first job downloads, "timeout" is logged, the third job is never attempted, and three summary lines follow. With the change all three downloads are attempted. The error line reads "Job Number: " plus the second job's number, ", timeout". Three summary lines follow, then "Alpaca jobs: 3, Failed downloads: 1".

Example two: the JOBIDS value is the JSON text null. At present the Alpaca log gets "Object reference not set to an instance of an object." and then the finally block throws to the caller. With the change, ReadAlpacaJobs returns an empty list, nothing is downloaded or logged beyond the starting info line, and the method returns normally.

Tests should pin down several cases. A throwing helper for the middle job must still see the later jobs called, the failing job number must appear in the error, and the count line must show the correct failure number. An absent key, a blank value, "null" and "[null]" must all return without throwing and write no summary. Malformed JSON must still log the full exception to the process logger and write no summary. The per-job summary text must not change. The file header and the method's doc comment also need rewording so they state that one failed download does not stop the others.

@@ -1,8 +1,9 @@
 /*
  * Takes a queued message payload, reads its JOBIDS entry as a JSON list of Alpaca jobs, and asks
- * the cloud helper to download each job's files into the pharmacy's Alpaca export folder. Errors
- * are logged, not thrown. A summary line for every parsed job is then written to the Alpaca log,
- * whether or not the downloads worked.
+ * the cloud helper to download each job's files into the pharmacy's Alpaca export folder. Each
+ * job is attempted on its own, so one failed download does not stop the others. Errors are
+ * logged, not thrown. A summary line for every parsed job, followed by a count of jobs and failed
+ * downloads, is then written to the Alpaca log, whether or not the downloads worked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class AlpacaSyncController
     {
         /// <summary>
-        /// Process-level errors go to the AlnovioSync log, while per-job download errors and job
-        /// summaries go to the Alpaca log.
+        /// Process-level errors go to the AlnovioSync log, while per-job download errors, job
+        /// summaries and the closing job count go to the Alpaca log.
         /// </summary>
         private static Logger logger = NLog.LogManager.GetLogger("AlnovioSync");
         private Logger alpacaLogger = NLog.LogManager.GetLogger("Alpaca");
@@ -48,39 +49,21 @@
         #region public methods
 
         /// <summary>
-        /// Handle Alpaca Process
+        /// Handle Alpaca Process. Every job listed under JOBIDS is attempted, even when an
+        /// earlier job fails to download.
         /// </summary>
         public void HandleAlpacaProcess()
         {
-            // Starts empty so the finally block logs nothing when no JOBIDS entry is found.
+            // Starts empty so the finally block logs nothing when no JOBIDS entry is found, its
+            // value is blank or JSON null, or it cannot be parsed.
             var alpacaJobList = new List<AlpacaJob>();
+            var failedJobCount = 0;
             try
             {
                 logger.Info("Starting download Alpaca file...");
-                var alpacaKeyValuePair = _sqsReponse.Payload.FirstOrDefault(x => x.Key == "JOBIDS");
-
-                // FirstOrDefault on key-value pairs returns the default pair, with a null key,
-                // when no entry matches, so equality with default means the key is absent.
-                if (!alpacaKeyValuePair.Equals(default(KeyValuePair<string, string>)))
-                {
-                    alpacaJobList = JsonConvert.DeserializeObject<List<AlpacaJob>>(alpacaKeyValuePair.Value);
-
-                    // The loop sits inside this try, so one failed download stops the jobs after
-                    // it. Only the message is logged, while JSON or lookup errors reach the outer
-                    // catch with the full exception text.
-                    try
-                    {
-                        foreach (var alpacaJob in alpacaJobList)
-                        {
-                            _alnoVioCloudHelper.DownloadAlpacaFiles(webApiConfig, alpacaJob,
-                            pharConfig.AlpacaFileExportFolder);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        alpacaLogger.Error(e.Message);
-                    }
-                }
+                // JSON or lookup errors reach the catch below with the full exception text.
+                alpacaJobList = ReadAlpacaJobs();
+                failedJobCount = DownloadAlpacaJobs(alpacaJobList);
             }
             catch (Exception exception)
             {
@@ -88,18 +71,85 @@
             }
             finally
             {
-                foreach (var alpacaJob in alpacaJobList)
+                WriteAlpacaJobSummary(alpacaJobList, failedJobCount);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the JOBIDS entry of the payload as a list of Alpaca jobs. Returns an empty list
+        /// when the entry is absent, blank or JSON null, and drops null entries from the list.
+        /// </summary>
+        private List<AlpacaJob> ReadAlpacaJobs()
+        {
+            var alpacaKeyValuePair = _sqsReponse.Payload.FirstOrDefault(x => x.Key == "JOBIDS");
+
+            // FirstOrDefault on key-value pairs returns the default pair, with a null key,
+            // when no entry matches, so equality with default means the key is absent.
+            if (alpacaKeyValuePair.Equals(default(KeyValuePair<string, string>))
+                || string.IsNullOrWhiteSpace(alpacaKeyValuePair.Value))
+            {
+                return new List<AlpacaJob>();
+            }
+
+            var alpacaJobs = JsonConvert.DeserializeObject<List<AlpacaJob>>(alpacaKeyValuePair.Value);
+            if (alpacaJobs == null)
+            {
+                return new List<AlpacaJob>();
+            }
+
+            return alpacaJobs.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Downloads the files of each job in turn. A failed download is logged with its job
+        /// number and does not stop the jobs after it. Returns the number of failed downloads.
+        /// </summary>
+        private int DownloadAlpacaJobs(List<AlpacaJob> alpacaJobList)
+        {
+            var failedJobCount = 0;
+            foreach (var alpacaJob in alpacaJobList)
+            {
+                try
                 {
-                    var alpacaLoggerString = "Job Number: " + alpacaJob.JobNumber;
-                    alpacaLoggerString += ", Patient Name: " + alpacaJob.PatientFirstName + " " + alpacaJob.PatientLastName;
-                    // Dates are written day first with two-digit day and month, separated by
-                    // dashes.
-                    alpacaLoggerString += ", Pack start date: " + alpacaJob.PackStartDate.ToString("dd-MM-yyyy");
-                    alpacaLoggerString += ", Date created: " + alpacaJob.CreatedDate.ToString("dd-MM-yyyy");
-                    alpacaLoggerString += ", Is Success: " + alpacaJob.IsSuccess;
+                    _alnoVioCloudHelper.DownloadAlpacaFiles(webApiConfig, alpacaJob,
+                    pharConfig.AlpacaFileExportFolder);
+                }
+                catch (Exception e)
+                {
+                    failedJobCount++;
+                    alpacaLogger.Error("Job Number: " + alpacaJob.JobNumber + ", " + e.Message);
+                }
+            }
 
-                    alpacaLogger.Info(alpacaLoggerString);
-                }
+            return failedJobCount;
+        }
+
+        /// <summary>
+        /// Writes one summary line per job, then a count of jobs and failed downloads when there
+        /// was at least one job.
+        /// </summary>
+        private void WriteAlpacaJobSummary(List<AlpacaJob> alpacaJobList, int failedJobCount)
+        {
+            foreach (var alpacaJob in alpacaJobList)
+            {
+                var alpacaLoggerString = "Job Number: " + alpacaJob.JobNumber;
+                alpacaLoggerString += ", Patient Name: " + alpacaJob.PatientFirstName + " " + alpacaJob.PatientLastName;
+                // Dates are written day first with two-digit day and month, separated by
+                // dashes.
+                alpacaLoggerString += ", Pack start date: " + alpacaJob.PackStartDate.ToString("dd-MM-yyyy");
+                alpacaLoggerString += ", Date created: " + alpacaJob.CreatedDate.ToString("dd-MM-yyyy");
+                alpacaLoggerString += ", Is Success: " + alpacaJob.IsSuccess;
+
+                alpacaLogger.Info(alpacaLoggerString);
+            }
+
+            if (alpacaJobList.Count > 0)
+            {
+                alpacaLogger.Info("Alpaca jobs: " + alpacaJobList.Count + ", Failed downloads: " + failedJobCount);
             }
         }
 
